Retaining wire values is reported as unavailable for every VI on a remote target, although only reentrant VIs that carry the RemoteTargetVI keyword have a reason to be restricted. Users therefore lose the feature on ordinary VIs whose debugging commands work. Report it as available for a VI whenever that restriction does not apply. Anything that is not a VI should stay unavailable, and the availability of debugging commands must not change.

CanRetainWireValues() returns a constant false. Its comment justifies this by saying that the service has no envoy to check, while its summary gives a much narrower rule: only GVs of reentrant VIs inside remote targets do not store wire values. The comment does not hold up, because the service already has AssociatedEnvoy, which the debugging-command check for the service's envoy probably uses too. So the constant is a gap rather than a rule, and it denies retention to VIs that the summary never meant to exclude.

The restriction itself is already written down in the debugging-command check. A VI that is not reentrant is allowed at once, and a reentrant VI is refused only when envoy.BindingKeywords contains _remoteTargetVIKeyword. I want retention to use that same condition, so I move it into a private helper, IsRestrictedReentrantVI, and let both checks call it. Copying the condition into CanRetainWireValues() would be shorter, but the two answers could then drift apart. The helper tests IsReentrant first, so the keywords are still looked up only for reentrant VIs, and the debugging-command result is the same for every VI.

I do not simply forward retention to the debugging-command check, because the two questions differ for an envoy whose ReferenceDefinition is not a VirtualInstrument. Such an envoy gives this service no VI whose wire values could be kept, so retention stays false there, as it is today. The parameterless method also returns false when AssociatedEnvoy is null. The constant could never throw, so a caller that asks before an envoy is attached should still get a plain answer. The check for a given envoy becomes a public overload, in line with the debugging-command check that takes an Envoy.

Take a VI with IsReentrant false whose envoy carries RemoteTargetVI. Today the debugging-command check gives true and CanRetainWireValues() gives false; afterwards both give true. With IsReentrant true and the same keyword, both give false afterwards, which is what they give today. A reentrant VI without the keyword moves from false to true for retention, because the restriction needs both conditions.

A test should pin down those three VI cases for both checks, plus a non-VI envoy and a missing AssociatedEnvoy, which must both yield false for retention. RemoteTargetVIKeyword keeps its name and value, which matters because the reentrancy observer's service initialization binds to that constant. Two things still have to be checked outside this class. One is that the remote target really delivers retained values for a non-reentrant VI once the feature is offered. The other is that callers ask again after a VI's reentrancy changes, since the answer is now computed on each call and is no longer fixed.

@@ -64,15 +64,20 @@
                 return true;
             }
 
-            if (!vi.IsReentrant)
-            {
-                // If the VI isn't reentrant we don't have to check
-                // any other binding keywords and can return true.
-                return true;
-            }
+            return !IsRestrictedReentrantVI(envoy, vi);
+        }
 
-            // Only a reentrant VI carrying the RemoteTargetVI keyword loses debugging commands.
-            return !envoy.BindingKeywords.Contains(_remoteTargetVIKeyword);
+        /// <summary>
+        /// Checks if a VI is reentrant and its envoy carries the RemoteTargetVI keyword. Only such a VI
+        /// loses debugging commands and retained wire values.
+        /// </summary>
+        /// <param name="envoy">The Envoy of the VI.</param>
+        /// <param name="vi">The VI that the envoy refers to.</param>
+        /// <returns>True for a restricted VI and false for any other VI.</returns>
+        private bool IsRestrictedReentrantVI(Envoy envoy, VirtualInstrument vi)
+        {
+            // If the VI isn't reentrant we don't have to check the binding keywords.
+            return vi.IsReentrant && envoy.BindingKeywords.Contains(_remoteTargetVIKeyword);
         }
 
         /// <summary>
@@ -99,14 +104,25 @@
         }
 
         /// <summary>
-        /// Checks if wire values can be retained.
-        /// GV's inside remote targets of reentrant VI's do not store wire values.
+        /// Checks if wire values can be retained for the service's envoy.
         /// </summary>
         /// <returns>True for retaining wire values and false for not.</returns>
         public bool CanRetainWireValues()
         {
-            // Returns false for every envoy, because this service has no envoy to check.
-            return false;
+            // Without an envoy there is no VI whose wire values could be retained.
+            return AssociatedEnvoy != null && CanRetainWireValues(AssociatedEnvoy);
+        }
+
+        /// <summary>
+        /// Checks if wire values can be retained for the given envoy.
+        /// GV's inside remote targets of reentrant VI's do not store wire values.
+        /// </summary>
+        /// <param name="envoy">The Envoy to see if wire values can be retained.</param>
+        /// <returns>True for an unrestricted VI and false for a restricted VI or anything that is not a VI.</returns>
+        public bool CanRetainWireValues(Envoy envoy)
+        {
+            var vi = envoy.ReferenceDefinition as VirtualInstrument;
+            return vi != null && !IsRestrictedReentrantVI(envoy, vi);
         }
         #endregion
 
